The server permissions dialog shows the current mode both as octal and in a symbolic form, but accepts only octal digits. Someone holding "rwxr-xr-x" from a listing has to work out the number by hand. Accept the nine-letter form as well, have the prompt and the refusal mention both forms, and keep recording the mode in octal. Octal input must work exactly as now.

The dialog prompts for a mode "in octal", and its "Now" line shows the first item's mode as digits followed by whatever Symbolic makes of it. What comes back is trimmed and checked strictly: three or four characters, each from 0 to 7, and anything else is refused before Convert.ToInt32 runs. So the dialog displays permissions in two notations and understands only one. Letters are what directory listings and much server documentation use, and converting them by hand is where a wrong digit slips in, which on a server can expose a file or lock someone out of it.

I want the interpretation in one small static helper that returns the mode, or null when the text is neither form. The octal test goes first and keeps the same length and digit limits, so 644 still gives 420 decimal, 0644 is still accepted, and 888 or 64 is still refused. For the letters I compare each position with the pattern rwxrwxrwx: the expected letter contributes a one, a dash contributes a zero, and anything else refuses the whole text. Relative forms such as +x are another possibility, but they need every marked item's own mode read first, whereas this dialog sets one absolute mode on all of them. The nine letters fit that directly.

Take rwxr-xr-x. Today its length of nine fails the check and the user is told it isn't an octal mode. With the helper the bits come out as 111 101 101, which is octal 755, the same value that typing 755 produces. Text like rwxr-xr- is one character short and is refused, and so is xwr------, because its letters stand in the wrong positions. A lone "---" has the length of an octal mode but no digits, and it isn't nine long either, so it is refused as it is today.

The setuid, setgid and sticky bits deserve a deliberate choice. Letters like s and t are refused rather than quietly read as x, so nobody believes they have set something they haven't. Those bits still need four octal digits, and the helper's comment says so. Plain letters clear them, just as a three-digit mode already does. A leading type character, as in -rw-r--r--, makes ten characters and is refused too, which keeps the accepted form unambiguous.

The typed text probably also feeds the operation record further on, so after a successful parse I turn letters into octal, padded to three digits so that ---rwxrwx reads 077 rather than 77. Digits stay exactly as typed, leading zero included. The prompt, the refusal and the method's summary all speak of octal alone, so they have to change with it. A test should pin 644, 0644 and rw-r--r-- to their values, nine dashes to zero, and rwsr-xr-x, 888 and an empty string to null.

@@ -290,8 +290,25 @@
         return true;
     }
 
-    /// <summary>chmod on an SFTP server: the marked items (or the one under the cursor) get the octal
-    /// mode typed, starting from the first one's.</summary>
+    /// <summary>The mode meant by three or four octal digits ("644") or by the nine letters of a
+    /// listing ("rw-r--r--"); null when the text is neither. The letters cover the plain permissions
+    /// only: setuid, setgid and sticky take a fourth digit.</summary>
+    private static int? ModeFromText(string text)
+    {
+        if (text.Length is 3 or 4 && text.All(c => c is >= '0' and <= '7')) return Convert.ToInt32(text, 8);
+        const string all = "rwxrwxrwx";
+        if (text.Length != all.Length) return null;
+        var mode = 0;
+        for (var i = 0; i < all.Length; i++)
+        {
+            if (text[i] != all[i] && text[i] != '-') return null;
+            mode = (mode << 1) | (text[i] == '-' ? 0 : 1);
+        }
+        return mode;
+    }
+
+    /// <summary>chmod on an SFTP server: the marked items (or the one under the cursor) get the mode
+    /// typed, in octal or as letters, starting from the first one's.</summary>
     public async Task SetRemotePermissionsAsync()
     {
         var pane = _window.ActivePane;
@@ -309,17 +326,18 @@
         catch (Exception e) when (e is IOException or InvalidOperationException or Renci.SshNet.Common.SshException) { now = null; }
         var current = now is { } m ? Convert.ToString(m & 0xFFF, 8) : "";
         var r = await _dialogs.ShowAsync(new DialogSpec("Permissions",
-            $"Permissions for {what}, in octal (644: files you write and others read, 755: programs and folders):"
+            $"Permissions for {what}, in octal (644: files you write and others read, 755: programs and folders) or as letters (rw-r--r--):"
             + (now is { } n ? $"\n  Now {Convert.ToString(n & 0xFFF, 8)}  {Symbolic(n)}" : ""))
         { Input = current, Buttons = ["Set", "Cancel"], CancelButton = 1 });
         if (r.Button != 0 || string.IsNullOrWhiteSpace(r.Input)) return;
         var text = r.Input.Trim();
-        if (text.Length is < 3 or > 4 || text.Any(c => c is < '0' or > '7'))
-        {
-            await Error($"'{text}' isn't an octal mode such as 644 or 755.");
+        if (ModeFromText(text) is not { } mode)
+        {
+            await Error($"'{text}' isn't a mode such as 644, 755 or rw-r--r--.");
             return;
         }
-        var mode = Convert.ToInt32(text, 8);
+        // Letters are recorded as the octal mode they stand for; digits stay as typed.
+        if (text.Length > 4) text = Convert.ToString(mode, 8).PadLeft(3, '0');
         var done = await RunRemoteAsync("Setting permissions", (report, ct) =>
         {
             var set = new List<string>();
